The match-result theory plays two full halves for each of its three cases, which comes to more than fifty thousand simulated frames, although it only checks what happens at the final whistle. The suite is slow because of it. These cases should reach the end of each half in a handful of frames. One test should confirm the shortcut lands in the same state as a full half.

Every half in these tests is run out with "wait 181". By the file's own comments, that is 9050 frames of 0.02 s each. SecondHalfEndsTheMatchWithItsResult does this twice per case: once to reach half time and once more after Second_half. Its three InlineData rows therefore cost 18100 frames each and 54300 together. The engine probably runs every script's per-frame update on each of those frames. That makes this loop the hottest path in the suite. Yet all the theory asserts about is the state after the second half ends: the GameOver panel, the score and result labels, the team label, the hidden controls, one extra ad, and Game_counter.Game_over.

The file already shows a cheaper way to move the match clock. The clock test writes Secne_Manager.timer directly (125.2f, then 59.7f) and relies on the next frames to pick up the new value. I want a small helper, EndHalf, that sets the timer to 0.05 and runs "wait 0.1". Five frames of 0.02 s take the timer past zero on the third frame, at about −0.01. The half then ends just as it would after a full run. The other two frames run while the game is frozen, and each gives a deltaTime of 0. The full 181-second wait behaves the same way: its last frames after the whistle are frozen too. With the helper, each theory case costs 10 frames instead of 18100.

I do not want to replace every "wait 181" in the file. FirstHalfEndsInHalfTime should keep running the half out naturally, so the real countdown from 180 to the whistle stays covered end to end. The other tests that use the long wait can move to the helper later if the gain matters. Caching object lookups in Object() would save far less, because each test does only a few lookups. It would also go stale whenever a test builds a new Engine or restarts the match.

Setting the timer by hand could in principle skip something that the half-end logic depends on. That dependence is probably only the timer reaching zero, but it is inferred and not checked. So I am adding a test that pins the shortcut down. After one EndHalf, it expects timeScale 0, the halftime panel in, the timer back above 179 and exactly one extra ad. Those are the same facts FirstHalfEndsInHalfTime asserts after the full wait. After Second_half and a second EndHalf, it expects the GameOver panel and Game_over set. If the half-end logic ever came to depend on more than the timer, this test would fail, not the theory quietly passing or failing for the wrong reason.

The theory's assertions stay exactly as they are. Only the two long waits inside it become calls to EndHalf. The ad count is still read after the score is set and before the second half ends, so it still measures the single ad shown at game over.

@@ -36,6 +36,14 @@
 	bool In (string panel) { return Object (panel).GetComponent<TweenAlpha> ().forward; }
 	bool Active (string name) { return Object (name).activeSelf; }
 	string Text (string label) { return Object (label).GetComponent<UILabel> ().text; }
+	/// <summary>
+	/// Ends the running half in 5 frames instead of the 9050 that "wait 181" takes: the timer is
+	/// set to 0.05 s, which three 0.02 s frames run past.
+	/// </summary>
+	void EndHalf () {
+		Secne_Manager.timer = 0.05f;
+		engine.Run ("wait 0.1");
+	}
 
 	[Fact]
 	public void ClockCountsDownInWholeSecondsScaledToTheScreen () {
@@ -83,17 +91,32 @@
 		Assert.False (In ("halftime"));
 	}
 
+	[Fact]
+	public void EndingAHalfEarlyMatchesRunningItOut () {
+		int ads = Advertisement.shown;
+		EndHalf ();
+		// The shortcut reaches the same half-time state as the full run in FirstHalfEndsInHalfTime.
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (In ("halftime"));
+		Assert.True (Secne_Manager.timer > 179);
+		Assert.Equal (ads + 1, Advertisement.shown);
+		engine.Run ("Second_half");
+		EndHalf ();
+		Assert.True (In ("GameOver"));
+		Assert.True (GameObject.Find ("Secne_Manager").GetComponent<Game_counter> ().Game_over);
+	}
+
 	[Theory]
 	[InlineData (3, 1, "You Win")]
 	[InlineData (0, 2, "You Lose")]
 	[InlineData (1, 1, "Game Drawn")]
 	public void SecondHalfEndsTheMatchWithItsResult (int local, int visiting, string result) {
 		Texture_changing.ColorGreenSelected_Belgium = true;
-		engine.Run ("wait 181");
+		EndHalf ();
 		engine.Run ("Second_half");
 		engine.Run ("score " + local + " " + visiting);
 		int ads = Advertisement.shown;
-		engine.Run ("wait 181");
+		EndHalf ();
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (In ("GameOver"));
 		Assert.Equal (local + " " + visiting, Text ("scorelocal_over") + " " + Text ("scorevisiting_over"));
